In the pawns game the computer's reply appears in the same frame in which the player's move finishes. As soon as the player's piece lands, the opposing piece is already moving, so the player gets no moment to see their own move settle or to notice what the computer is answering. I would like an inspector option for a short pause before the computer moves, with a minimum and a maximum so the pause can vary a little. With both values left at zero, the game must behave exactly as it does now.

Today the turn loop in Update works in a straight line. It waits until `currentMoveComplete` is set by the MoveCompleted event. Then it clears `queenIsCaptured`, asks `decisionMakerScript.getNextMove(this.currentWhite)` for a decision and handles the ending states. If the game goes on, it sets `move_service.enabled` to `currentWhite`. When it is not white's turn, it calls `objects_service.MoveObjectFromSquareToSquare` at once with the decision's from and to positions. It then flips `currentWhite` and clears `currentMoveComplete`. Nothing stands between the white move completing and the black move starting, so the computer replies in the very next Update after MoveCompleted fires. That is why the reply feels instantaneous.

The wanted behaviour is a pause of a configurable length, picked at random between a minimum and a maximum, between "white's move has completed" and "black's move starts". I will expose it as two serialized floats, `computerMoveDelayMin` and `computerMoveDelayMax`, placed with the other inspector fields and given tooltips. Both default to 0.0f. Any existing scene or prefab keeps its current behaviour, and so does a test that builds the component by filling its serialized fields, because a zero pause has to take exactly the old path.

The main design question is what exactly gets delayed. One easy option is to return early from Update while it is black's turn and the timer has not yet run out, and only then call `getNextMove`. That would also delay the ending checks. If black's decision reports MATE_TO_BLACK, MATE_TO_WHITE or `noMoves`, the round would end only after the pause, as if the computer had "thought" about a position in which it has nothing to do. I prefer to ask for the decision immediately, handle every ending exactly as today, and delay only the physical move. The ending branches stay untouched and still return before any pause is scheduled.

That choice means the chosen move has to survive across frames. Asking `getNextMove` again when the pause ends would be wasteful, and it might also return a different move if the decision maker has any randomness. So I keep the decision in a field `pendingComputerMove`, together with the time it is due, `pendingComputerMoveTime`, and a `hasPendingComputerMove` flag. I do not rely on a null check, because I cannot be sure whether `ChessMoveDecision` is a class or a struct. A separate bool works in both cases.

In the branch where `!this.currentWhite`, I compute the pause through a small helper `nextComputerMoveDelay`. If the pause is positive, I store the decision, set the due time to `Time.time + delay`, raise the flag and return. This return comes before `currentWhite` is flipped and before `currentMoveComplete` is cleared. If the pause is zero, the code falls through to the existing `MoveObjectFromSquareToSquare` call and the flip, unchanged. Input is already off at that point, because `move_service.enabled` was just set to `currentWhite`, which is false on black's turn. The player therefore cannot sneak in a move while the computer waits.

On later frames, `currentMoveComplete` is still true, since nothing cleared it, so Update passes the "wait for the current move" check. Right after that check I look at `hasPendingComputerMove`. If the due time has not arrived, I return. Once it has, `playPendingComputerMove` lowers the flag, plays the stored from/to move, flips `currentWhite` and clears `currentMoveComplete`, the same three effects the immediate path has. From there the MoveCompleted event drives the loop as before. The pending check sits before `queenIsCaptured = false` and before `getNextMove`, so no second decision is made for the same turn. The flag was already cleared in the frame the decision was taken, and only CHECK_TO_BLACK sets it, which never schedules a pause. The comment on `HandlePieceCaptured` about it being cleared at the start of every turn therefore stays true.

To pick the pause, I use `UnityEngine.Random.Range(low, high)` on floats. `UnityEngine` is already imported, and there is no `using System`, so `Random` is not ambiguous. The helper orders the two values and clamps them at zero. If the larger one is not above zero, it returns 0.0f, which keeps the default path exactly the old one. I also add `OnValidate`, which clamps the minimum to at least zero and keeps the maximum at least equal to the minimum, so the inspector cannot hold a nonsensical pair. Values set from code or by reflection do not pass through `OnValidate`, which is why the helper repeats the ordering instead of trusting the fields.

I use `Time.time` rather than a counter decremented by `Time.deltaTime`. The absolute due time needs only one comparison, and it respects `Time.timeScale`. If the game is paused with a time scale of zero, the computer does not move while paused, which is probably what a pause menu expects.

Restarts need attention. A round ends through `restart()`, which today only sets `restarted`. I clear `hasPendingComputerMove` there too, so a move scheduled in a finished round can never be played onto the freshly set up board after `SetupBoard(this.initialSetup)`. In the current flow a pending move and an ending should not overlap, since every ending returns before a pause is scheduled and `HandlePieceCaptured` only restarts while `queenIsCaptured` is set. Clearing it in the single place every ending goes through is still cheap and robust. Because `restart()` now does more than set `restarted`, the comment in the CHECK_TO_BLACK branch, which says that a repeated call "only sets restarted once more", becomes inaccurate. I will reword it to say the repeated call only repeats the same end-of-round reset.

The yes/no window check at the top of Update returns before the pending check. If a window were ever open while a move was pending, the timer would keep running and the move would play in the first frame after the window closed. Since windows appear only at the end of a round, and `restart()` clears the pending move, this cannot happen in practice.

As a concrete example, take `computerMoveDelayMin = 0.5` and `computerMoveDelayMax = 1.5`. White's move completes and MoveCompleted fires. On the next Update, say at `Time.time` 10.0, black's decision is a normal move. Today the black piece starts moving in that same frame. With the new lines, `Random.Range(0.5, 1.5)` might give 0.8, so the move is stored with a due time of 10.8. Each Update until then returns at the pending check, and the first Update at or after 10.8 plays the stored move and hands the turn back. With both values left at 0.0, `nextComputerMoveDelay` returns 0.0f, the `delay > 0.0f` test fails, and the move plays in the frame at 10.0 exactly as now.

If someone enters min 2 and max 1, `OnValidate` raises max to 2, and the pause is always 2 seconds. If a test sets min to -1 and max to 0 by reflection, the helper clamps both to zero and returns 0.0f, so there is no pause.

A test should check three things. With default fields, the black move is requested from `objects_service` in the same Update that follows white's completed move, which pins the unchanged path. With a positive pause, no move is requested before the due time, exactly one move is requested after it, and `getNextMove` is not called again in between. An ending state on black's turn still restarts at once, without waiting for the pause.

I also extend the class summary to mention the optional pause, so the description of where the computed move is played stays accurate.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turn loop for the pawns game. Player input is on only during white's turn, and the other side's
-/// computed move is played here.
+/// computed move is played here, optionally after a short randomised pause so that it does not start
+/// in the same frame in which the player's move finishes.
 /// </summary>
 public class pawns_chessgame : AbstractEpisode
 {
@@ -17,6 +18,11 @@
     [SerializeField] private visual_manager visualManager;
     [SerializeField] private string queenCapturedAllSound;
 
+    [Tooltip("Shortest pause, in seconds, before the computer's move is played. 0 with max 0 plays it at once.")]
+    [SerializeField] private float computerMoveDelayMin = 0.0f;
+    [Tooltip("Longest pause, in seconds, before the computer's move is played. The pause is picked at random between min and max.")]
+    [SerializeField] private float computerMoveDelayMax = 0.0f;
+
     // ---
 
     private bool currentWhite = true;
@@ -26,6 +32,12 @@
     private bool playerIsWinner = false;
     private bool doRestart = false;
 
+    // The computer's chosen move while it waits out its pause. It is kept so that the decision maker
+    // is not asked again and the same move is played when the pause ends.
+    private bool hasPendingComputerMove = false;
+    private ChessMoveDecision pendingComputerMove;
+    private float pendingComputerMoveTime = 0.0f;
+
     // ---
 
     private void Start()
@@ -35,6 +47,15 @@
 
         // Input stays off until the first Update turn turns it on for white.
         this.move_service.enabled = false;
+    }
+
+    // ---
+
+    private void OnValidate()
+    {
+        // Keep the inspector pair sensible: no negative pause, and max never below min.
+        this.computerMoveDelayMin = Mathf.Max(0.0f, this.computerMoveDelayMin);
+        this.computerMoveDelayMax = Mathf.Max(this.computerMoveDelayMin, this.computerMoveDelayMax);
     }
 
     // ---
@@ -54,6 +75,9 @@
     private void restart()
     {
         this.restarted = true;
+
+        // A move that was still waiting out its pause belongs to the finished round.
+        this.hasPendingComputerMove = false;
     }
 
     // ---
@@ -86,6 +110,35 @@
     private void HandleCurrentMoveCompleted(object sender, board_2D_objects_service.MoveEventArgs e)
     {
         this.currentMoveComplete = true;
+    }
+
+    // ---
+
+    private float nextComputerMoveDelay()
+    {
+        // Values set from code skip OnValidate, so order and clamp them here as well.
+        float low = Mathf.Max(0.0f, Mathf.Min(this.computerMoveDelayMin, this.computerMoveDelayMax));
+        float high = Mathf.Max(0.0f, Mathf.Max(this.computerMoveDelayMin, this.computerMoveDelayMax));
+
+        if (high <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Random.Range(low, high);
+    }
+
+    // ---
+
+    private void playPendingComputerMove()
+    {
+        this.hasPendingComputerMove = false;
+
+        this.objects_service.MoveObjectFromSquareToSquare(this.pendingComputerMove.fromPosition, this.pendingComputerMove.toPosition);
+
+        // Same hand-over as an immediate move: the turn passes once MoveCompleted arrives.
+        this.currentWhite = !this.currentWhite;
+        this.currentMoveComplete = false;
     }
 
     // ---
@@ -134,6 +187,21 @@
 
         // ---
 
+        // The computer's move was chosen already and is waiting out its pause. Play it once the
+        // pause has passed, without asking for a new decision.
+        if (this.hasPendingComputerMove)
+        {
+            if (Time.time < this.pendingComputerMoveTime)
+            {
+                return;
+            }
+
+            this.playPendingComputerMove();
+            return;
+        }
+
+        // ---
+
         this.queenIsCaptured = false;
 
         // Если ход окончен, преступим к совершению следующего хода
@@ -162,7 +230,7 @@
             this.playerIsWinner = true;
 
             // This ends the round at once as a win. The flag also makes a capture event before the
-            // next turn call restart() again, which only sets restarted once more.
+            // next turn call restart() again, which only repeats the same end-of-round reset.
             this.queenIsCaptured = true;
             this.restart();
             return;
@@ -185,6 +253,17 @@
         // Если сейчас идёт ход фигурок, то совершаем его
         if (!this.currentWhite)
         {
+            float delay = this.nextComputerMoveDelay();
+            if (delay > 0.0f)
+            {
+                // Input is already off here, so the player cannot move while the computer waits.
+                // The turn is handed over when the stored move is played.
+                this.pendingComputerMove = decision;
+                this.pendingComputerMoveTime = Time.time + delay;
+                this.hasPendingComputerMove = true;
+                return;
+            }
+
             this.objects_service.MoveObjectFromSquareToSquare(decision.fromPosition, decision.toPosition);
         }
 
